A subclass of AbsGameCenter decides which achievement and local-score objects are built, but not which configs they come from: those names are fixed. A subclass should be able to read its own tables, while any that expresses no preference keeps loading today's two configs.

InitSGAchievementConfig and InitSGLocalScoreConfig each put a string literal into localPath and pass it to Load on the download server. The abstract CreateAchievement and CreateLocalScore give a subclass control over the objects, yet the source of the rows is a local variable it cannot reach. A game center with its own achievement list would have to duplicate a whole parsing method just to change one name.

I want the config name to be a choice the subclass makes, the same way it already chooses the objects. An overridable property per config does that. It has to be virtual with today's name as its value, not abstract like the factory methods: SocialGameCenter derives from this class and overrides only the two factories, so a new abstract member would stop it compiling. I also considered an optional parameter on the two Init methods. SocialGameCenter also implements IGameCenter, probably through these inherited methods, and a method with an extra optional parameter no longer satisfies a parameterless interface member. It would also push the decision onto every caller.

With SocialGameCenter as it stands, localPath is "SGAchievementConfig" and "SGLocalScoreConfig" both before and after. If a subclass returns "ArenaAchievementConfig" from AchievementConfigPath, the achievement method passes that name to Load, where at present it can only pass "SGAchievementConfig". The two properties are independent, so that subclass still loads "SGLocalScoreConfig" for scores unless it overrides LocalScoreConfigPath too.

Only the name varies, not the parsing, so a replacement table must keep the same layout; I say so in the comment on each property. The value goes to Load unchecked, so a null or empty name is the subclass's mistake to avoid. Each property is read once per call, at the point where the literal sits now. A test should pin the two default names through a subclass that overrides neither property, then override one and confirm that the other config name does not move.

@@ -15,11 +15,18 @@
     {
         protected abstract AbsAchievement CreateAchievement(string id, AchievementType achievementType, string targetCount);
 
+        // Name of the config that InitSGAchievementConfig loads. A subclass may override it to read
+        // its own table, which must keep the same layout.
+        protected virtual string AchievementConfigPath
+        {
+            get { return "SGAchievementConfig"; }
+        }
+
         public IDictionary<SunnyChannel, IDictionary<AchievementType, IList<AbsAchievement>>> InitSGAchievementConfig()
         {
             IDictionary<SunnyChannel, IDictionary<AchievementType, IList<AbsAchievement>>> result =
                 new Dictionary<SunnyChannel, IDictionary<AchievementType, IList<AbsAchievement>>>();
-            string localPath = "SGAchievementConfig";
+            string localPath = this.AchievementConfigPath;
             string[] sGAchievementStrings =
 
                  JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load(localPath,
@@ -66,12 +73,19 @@
 
         protected abstract AbsLocalScore CreateLocalScore(string id, LocalScoreType localScoreType);
 
+        // Name of the config that InitSGLocalScoreConfig loads. A subclass may override it to read
+        // its own table, which must keep the same layout.
+        protected virtual string LocalScoreConfigPath
+        {
+            get { return "SGLocalScoreConfig"; }
+        }
+
         public IDictionary<LocalScoreType, IList<AbsLocalScore>> InitSGLocalScoreConfig()
         {
 
             IDictionary<LocalScoreType, IList<AbsLocalScore>> result =
                new Dictionary<LocalScoreType, IList<AbsLocalScore>>();
-            string localPath = "SGLocalScoreConfig";
+            string localPath = this.LocalScoreConfigPath;
             string[] sGLocalScoreConfigStrings =
                  JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load(localPath,
                  true).Split('\n');
